Once a supplier has been told which mailbox to use, the supplier list only gives two raw date stamps and a twelve-month count of invoices without detail. Someone notified last week with old pending invoices looks the same as someone who ignored the notice for months.

For each supplier we want to know where the notice stands, in words too, and how many invoices issued after it are still without detail a week or more later. We also want just the suppliers to write to again, and the late ones marked among a supplier's invoices. A new notice starts the count over. Existing figures and order stay.

The class summary says that a supplier is notified once and then watched until the documents arrive, but the watching is left to whoever reads the row. A Fila carries AvisadoEn and RecibeDesde as raw text, plus Facturas and SinDetalle, and those two counts cover the whole last twelve months. Nothing in the row relates the stamps to the invoices.

That relation is the thing that matters. An invoice issued before the notice says nothing about whether the supplier listened, because nobody had told them where to send it. An invoice issued after the notice that still has no detail says a lot. SinDetalle adds both kinds together, so it cannot tell a supplier who ignored the notice from one who has simply not invoiced since.

Take a supplier notified at 2026-06-01 10:15, with three invoices lacking detail dated 2026-05-20, 2026-06-10 and 2026-07-16, and suppose today is 2026-07-20. The present row gives SinDetalle 3 and the stamp. A second supplier with the same three dates but notified on 2026-07-15 also gives 3. The first has left a document unsent for well over a month, while the second has had five days.

I want one rule for a late invoice: it is issued on a later day than the notice, it is at least seven days old, and it is still without detail. For the first supplier only the one from 2026-06-10 qualifies: the May one precedes the notice and the July 16 one is four days old. Atrasadas is therefore 1, the state is SinRespuesta, and the text reads "Sin respuesta: 1 factura atrasada, la primera del 10-06-2026". For the second supplier the count is 0 and the text reads "Avisado hace 5 días".

The alternative is to count days since the notice and call the supplier unresponsive once enough have passed. That is simpler, but it accuses suppliers who have issued nothing in the meantime, and it never notices someone who starts well and then stops. Putting the waiting time on the invoice covers both cases with a single number, DiasDeEspera.

The starting date is the notice, and only when there is no readable notice does it fall back to the first arrival. I considered using the later of the two, but that would forgive an invoice issued between the notice and the first arrival whose document never came. MarcarAvisado overwrites its stamp each time, so sending a second notice naturally starts the count again, and the supplier goes back to waiting. I say so in the comment there, since the behaviour now depends on it.

A supplier that already sends to the mailbox needs its own distinction. MarcarRecibe keeps the first arrival only, so a filled RecibeDesde does not prove that documents still come. With late invoices the state becomes Incompleto; without them it is Recibe. Suppliers with neither stamp are SinAvisar and never have late invoices, because there is no date to count from.

For the counting, the grouped query in Lista does not help, since each supplier has a different starting date. Joining the supplier table inside that query would bring duplicate records into the sums and repeat in SQL the matching that Lista already does through its dictionary of records. I prefer a second, narrow query that reads only the invoices still without detail, with the same exclusions for deleted and annulled ones, and looks up the record by normalized RUT. The existing grouping stays untouched, and so do its figures.

The state, the days and the text are computed from the row itself, while the count and the date of the oldest late invoice are filled in by Lista. I put all of them in the body of the record rather than among its positional parameters, so construction and deconstruction keep their shape. The screen that wraps each Fila in its own view model keeps compiling and receives the same values in the same order.

The list of suppliers to insist on is then a filter over Lista with the most late invoices first, and the oldest late one first on a tie. It does not need to test the state: a positive count requires a readable stamp, and with any stamp that count leads only to SinRespuesta or Incompleto.

FacturasDe should show which invoices make up the number, otherwise the user sees a count of 1 and has to guess. It reads the stamps from the record that IdDe picks, and uses the same two helpers as Lista so that the two cannot drift apart. One difference needs care: this method includes annulled invoices, which Lista leaves out, so an annulled one is never marked late even if it has no detail.

That method also parses the invoice date in a dense one-line statement just to format it. The late check needs the parsed date as well, so I move the parsing into a helper shared with the stamps. The displayed text does not change: 2026-07-08 still becomes 08-07-2026, and a date that cannot be parsed is still shown as stored.

Unreadable dates deserve a decision. If an invoice date or the starting date cannot be parsed, the comparison is false and the invoice is not late. A stamp with text that is not a date still counts as a stamp for the state, so the supplier appears as notified or sending, without days and without late invoices. It is better to stay silent than to press a supplier on the basis of bad data.

Tests should pin down the edges: an invoice dated on the day of the notice is not late, one dated the day after is late once it is exactly seven days old and not at six. They should also cover a supplier with only a first arrival, a second notice that brings the count to 0, an annulled invoice in both methods, and agreement between the count in Lista and the marks in FacturasDe. For existing behaviour, the order of Lista and the formatted dates should be checked as unchanged. The screens still have to adopt the new information; until they do, they probably keep showing what they show now.

@@ -2,7 +2,9 @@
  * Lists the suppliers that invoiced the company in the last 12 months, keeps their contact data
  * and notice stamps in the proveedores table, and writes the emails asking them to send their tax
  * documents to the company's mailbox. Lista joins purchase invoices grouped by supplier RUT with
- * the supplier's record, matched by normalized RUT. GuardarContacto, MarcarAvisado and
+ * the supplier's record, matched by normalized RUT, and works out where each notice stands from
+ * the stamps and the invoices still without detail; PorInsistir keeps the suppliers to write to
+ * again, and FacturasDe marks the late invoices. GuardarContacto, MarcarAvisado and
  * MarcarRecibe find that record through IdDe, and the first two create it when missing. The
  * templates are read from config_empresa, falling back to fixed defaults, and Rellenar fills them
  * with the dictionary from DatosEmpresa plus the case data.
@@ -15,7 +17,8 @@
 /// <summary>
 /// Los proveedores que facturaron a esta empresa en los últimos 12 meses, con el estado del aviso
 /// de la casilla a la que deben mandar sus documentos tributarios. El SII sabe quién facturó a cada
-/// RUT, pero no hacia dónde se manda cada documento. Se avisa una vez y se vigila hasta que llega.
+/// RUT, pero no hacia dónde se manda cada documento. Se avisa y se vigila hasta que llega; si pasado
+/// el plazo siguen faltando facturas emitidas después del aviso, hay que insistir.
 /// </summary>
 public static class AvisoProveedores
 {
@@ -28,9 +31,58 @@
     /// <summary>
     /// AvisadoEn and RecibeDesde are the raw text stamps that MarcarAvisado and MarcarRecibe write,
     /// or empty when unset; TieneFicha is false when the supplier appears only in invoices.
+    /// Facturas and SinDetalle cover the 12 months, while Atrasadas only counts from the notice.
     /// </summary>
     public sealed record Fila(string Rut, string Nombre, int Facturas, int SinDetalle, string Telefono,
-        string CorreoContacto, string CorreoFacturacion, string AvisadoEn, string RecibeDesde, bool TieneFicha);
+        string CorreoContacto, string CorreoFacturacion, string AvisadoEn, string RecibeDesde, bool TieneFicha)
+    {
+        /// <summary>Facturas emitidas después del aviso que siguen sin detalle pasado el plazo.</summary>
+        public int Atrasadas { get; init; }
+
+        /// <summary>Fecha de emisión de la atrasada más antigua; null si no hay ninguna.</summary>
+        public DateTime? PrimeraAtrasada { get; init; }
+
+        /// <summary>Días desde el último aviso; null si no se avisó o la fecha no se puede leer.</summary>
+        public int? DiasDesdeAviso =>
+            Dia(AvisadoEn) is { } aviso ? Math.Max(0, (DateTime.Today - aviso).Days) : null;
+
+        // Any text in a stamp counts as set, even if it cannot be read as a date; in that case it
+        // just gives no date to count from.
+        public EstadoAviso Estado =>
+            RecibeDesde.Length > 0 ? (Atrasadas > 0 ? EstadoAviso.Incompleto : EstadoAviso.Recibe)
+            : AvisadoEn.Length > 0 ? (Atrasadas > 0 ? EstadoAviso.SinRespuesta : EstadoAviso.EnEspera)
+            : EstadoAviso.SinAvisar;
+
+        /// <summary>El estado en palabras, para mostrarlo tal cual.</summary>
+        public string Seguimiento
+        {
+            get
+            {
+                var faltan = Atrasadas == 1 ? "1 factura atrasada" : $"{Atrasadas} facturas atrasadas";
+                if (PrimeraAtrasada is { } primera) faltan += $", la primera del {primera:dd-MM-yyyy}";
+                return Estado switch
+                {
+                    EstadoAviso.SinAvisar => "Sin avisar",
+                    EstadoAviso.EnEspera => DiasDesdeAviso switch
+                    {
+                        null => "Avisado",
+                        0 => "Avisado hoy",
+                        1 => "Avisado hace 1 día",
+                        var dias => $"Avisado hace {dias} días",
+                    },
+                    EstadoAviso.SinRespuesta => $"Sin respuesta: {faltan}",
+                    EstadoAviso.Incompleto => $"Llega a medias: {faltan}",
+                    _ => "Sus facturas llegan a la casilla",
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// En qué va el aviso. SinRespuesta: se avisó, nunca llegó nada y hay facturas atrasadas.
+    /// Incompleto: alguna vez llegó algo a la casilla, pero hay facturas atrasadas.
+    /// </summary>
+    public enum EstadoAviso { SinAvisar, EnEspera, SinRespuesta, Recibe, Incompleto }
 
     public static List<Fila> Lista()
     {
@@ -46,6 +98,24 @@
             // Rows whose RUT normalizes to empty are never indexed, since no invoice could match
             // them.
             if (k.Length > 0 && !fichas.ContainsKey(k)) fichas[k] = r;
+        }
+
+        // Invoices still without detail are read one by one, because each supplier counts from its
+        // own stamps. Suppliers without a record have no stamps, so they never have late invoices.
+        var hoy = DateTime.Today;
+        var atrasadas = new Dictionary<string, (int Cuantas, DateTime Primera)>(StringComparer.Ordinal);
+        foreach (var r in Db.Query(cn, @"SELECT rut_proveedor AS rut, fecha
+                                           FROM compras_factura
+                                          WHERE IFNULL(borrado,0) = 0 AND IFNULL(pago,'') <> 'ANULADO' AND IFNULL(por_completar,0) = 1
+                                            AND fecha >= date('now','-12 months')"))
+        {
+            var k = RutNormal(Convert.ToString(r["rut"])!);
+            if (!fichas.TryGetValue(k, out var f)) continue;
+            var corte = Corte(Convert.ToString(f["av"]), Convert.ToString(f["rc"]));
+            if (Dia(Convert.ToString(r["fecha"])) is not { } emision || !EstaAtrasada(emision, corte, hoy)) continue;
+            atrasadas[k] = atrasadas.TryGetValue(k, out var a)
+                ? (a.Cuantas + 1, emision < a.Primera ? emision : a.Primera)
+                : (1, emision);
         }
 
         var lista = new List<Fila>();
@@ -71,14 +141,50 @@
             // Name priority is the record's razon_social, then the longest-sorting invoice name
             // from MAX, then the raw RUT.
             var nombre = f != null && T("razon_social").Length > 0 ? T("razon_social") : (Convert.ToString(r["nom"]) ?? "").Trim();
+            var hayAtrasadas = atrasadas.TryGetValue(rut, out var atraso);
             lista.Add(new Fila(f != null ? T("rut") : rutCc, nombre.Length > 0 ? nombre : rutCc,
                 Convert.ToInt32(r["n"]), Convert.ToInt32(r["sd"] ?? 0),
-                T("tel"), T("em"), T("cf"), T("av"), T("rc"), f != null));
+                T("tel"), T("em"), T("cf"), T("av"), T("rc"), f != null)
+            {
+                Atrasadas = atraso.Cuantas,
+                PrimeraAtrasada = hayAtrasadas ? atraso.Primera : null,
+            });
         }
         // Suppliers with the most invoices lacking detail come first, then by invoice count, then
         // by name; for example, 3 pending out of 4 ranks above 0 pending out of 20.
         return lista.OrderByDescending(x => x.SinDetalle).ThenByDescending(x => x.Facturas).ThenBy(x => x.Nombre).ToList();
     }
+
+    /// <summary>Los proveedores a los que hay que volver a escribirles: se les avisó (o ya mandaban a
+    /// la casilla) y tienen facturas atrasadas. Primero los que deben más, y entre iguales el que
+    /// tiene la atrasada más antigua.</summary>
+    public static List<Fila> PorInsistir() =>
+        Lista().Where(x => x.Atrasadas > 0)
+            .OrderByDescending(x => x.Atrasadas).ThenBy(x => x.PrimeraAtrasada).ToList();
+
+    /// <summary>Días que tiene una factura para llegar con su detalle antes de darla por atrasada.</summary>
+    public const int DiasDeEspera = 7;
+
+    /// <summary>
+    /// The day of an ISO date or stamp as stored in the database, without its time; null when the
+    /// text is empty or cannot be read.
+    /// </summary>
+    private static DateTime? Dia(string? texto) =>
+        DateTime.TryParse(texto, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)
+            ? d.Date : null;
+
+    /// <summary>
+    /// The day from which a supplier is expected to use the mailbox: the latest notice or, for one
+    /// that was never notified, the first arrival. Null when there is neither.
+    /// </summary>
+    private static DateTime? Corte(string? avisadoEn, string? recibeDesde) => Dia(avisadoEn) ?? Dia(recibeDesde);
+
+    /// <summary>
+    /// Tells whether an invoice without detail is late. One issued on the cutoff day itself is not,
+    /// since it may have gone out before the notice. A null date on either side gives false.
+    /// </summary>
+    private static bool EstaAtrasada(DateTime? emision, DateTime? corte, DateTime hoy) =>
+        emision > corte && emision <= hoy.AddDays(-DiasDeEspera);
 
     /// <summary>Datos de contacto escritos a mano para el proveedor.</summary>
     public static string? GuardarContacto(string rut, string nombre, string telefono, string correo)
@@ -127,7 +233,7 @@
         {
             using var cn = Db.Open();
             // Stored to the minute with invariant culture; each new notice replaces the previous
-            // stamp, so it holds the latest one.
+            // stamp, so it holds the latest one and late invoices are counted afresh from it.
             var cuando = DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
             var id = IdDe(cn, rut);
             // A supplier known only from invoices gets a record here, so later calls find it
@@ -175,10 +281,16 @@
     }
 
     /// <summary>Las facturas de los últimos 12 meses que emitió ESTE proveedor a esta empresa, con cuántas
-    /// líneas tiene cada una y cuántas están conciliadas.</summary>
+    /// líneas tiene cada una, cuántas están conciliadas y si está atrasada respecto del aviso.</summary>
     public static List<FacturaProveedor> FacturasDe(string rut)
     {
         using var cn = Db.Open();
+        // IdDe gives 0 when there is no record; no row has that id, so there is no cutoff and no
+        // invoice is marked late.
+        var ficha = Db.Query(cn, @"SELECT IFNULL(casilla_avisado_en,'') AS av, IFNULL(casilla_recibe_desde,'') AS rc
+                                     FROM proveedores WHERE id = $id", ("$id", IdDe(cn, rut))).FirstOrDefault();
+        var corte = ficha == null ? null : Corte(Convert.ToString(ficha["av"]), Convert.ToString(ficha["rc"]));
+        var hoy = DateTime.Today;
         // Unlike Lista, annulled invoices are included here and carry their pago value. n counts
         // every line, and nc counts lines that are reconciled or already linked to a product.
         return Db.Query(cn, @"SELECT f.id, f.fecha, IFNULL(f.tipo_doc,'') AS tipo, IFNULL(f.folio,'') AS folio, IFNULL(f.total,0) AS total, IFNULL(f.pago,'') AS pago,
@@ -193,16 +305,27 @@
             {
                 var id = Convert.ToInt64(r["id"]);
                 // La fecha de la base es ISO (2026-07-08); se muestra con el formato de Chile.
-                string fecha; if (!DateTime.TryParse(Convert.ToString(r["fecha"]), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var fd)) fecha = Convert.ToString(r["fecha"]) ?? ""; else fecha = fd.ToString("dd-MM-yyyy");
+                var emision = Dia(Convert.ToString(r["fecha"]));
+                var fecha = emision?.ToString("dd-MM-yyyy") ?? Convert.ToString(r["fecha"]) ?? "";
+                var pago = Convert.ToString(r["pago"]) ?? "";
+                var sinDetalle = Convert.ToInt64(r["pc"]) == 1;
                 return new FacturaProveedor(id, fecha, Convert.ToString(r["tipo"]) ?? "",
-                    Convert.ToString(r["folio"]) ?? "", Convert.ToDouble(r["total"]), Convert.ToString(r["pago"]) ?? "",
-                    Convert.ToInt64(r["pc"]) == 1, Convert.ToInt32(r["n"]), Convert.ToInt32(r["nc"]),
-                    Convert.ToString(r["nota"]) ?? "");
+                    Convert.ToString(r["folio"]) ?? "", Convert.ToDouble(r["total"]), pago,
+                    sinDetalle, Convert.ToInt32(r["n"]), Convert.ToInt32(r["nc"]),
+                    Convert.ToString(r["nota"]) ?? "")
+                {
+                    // Annulled invoices are never late, so the marks add up to Atrasadas in Lista.
+                    Atrasada = sinDetalle && pago != "ANULADO" && EstaAtrasada(emision, corte, hoy),
+                };
             }).ToList();
     }
 
     public sealed record FacturaProveedor(long Id, string Fecha, string Documento, string Folio, double Total,
-        string Pago, bool SinDetalle, int Lineas, int Conciliadas, string Nota);
+        string Pago, bool SinDetalle, int Lineas, int Conciliadas, string Nota)
+    {
+        /// <summary>Emitida después del aviso y todavía sin detalle pasado el plazo.</summary>
+        public bool Atrasada { get; init; }
+    }
 
     /// <summary>Los productos de una factura, con el nombre del producto del catálogo cuando se hizo el match.</summary>
     public static List<LineaFactura> LineasDe(long compraId)
